When a selection mixes album files with ordinary files, the files unpacked from an album always land at the end of the list. Someone who picks a photo, an album and another photo gets both photos first and the album's content last, so the chosen order is lost. A work item should be able to ask, by setting the state entry MediaAlbumsInPlace to true, for an album's files to take the album's own position, sorted by file name regardless of case. Without that entry, or with anything but true in it, the order must stay as it is today.

The loop walks fileList by index and, when an entry is an album, removes it, steps i1 back by one and hands the unpacked files to AddRange. AddRange puts them after everything else, so the album's place in the selection is forgotten at that moment. The comment above the IsAlbum check spells this out: [A, B (album), C] becomes [A, C, T1, T2]. Nothing lets the code that starts the sequence ask for anything else.

That matters when the order carries meaning, for example pictures chosen in the sequence of a story. The list is probably copied and attached in the order it has after this loop, so restoring the position here should be enough. I still want to check that the copying and attaching steps, which live elsewhere, do not reorder the files themselves.

I make this an option rather than a new default. Existing screens may have settled on the present order, and a silent change would alter what they attach. The switch is a work item state entry, MediaAlbumsInPlace, read once before the loop with "as bool? ?? false". A missing entry, a false one or a value of another type therefore all lead to the AddRange call that runs today. Reading it at run time also means the entry can be set shortly before the sequence starts.

The insertion point follows from the index handling that is already there. After RemoveAt(i1) and i1--, the album's old slot is i1 + 1. I keep those two statements as they are and only choose between two ways of adding the files. Building a second list and swapping it in at the end would also work, but it would change how the loop visits entries, and the present loop deliberately goes on to look at the files it has just added. Inserting at i1 + 1 keeps that property, because the next pass lands on the first inserted file.

Take [A, B (album), C] where B holds T1 and T2. At index 1 B goes, the list is [A, C] and i1 is 0. Today the files are appended, giving [A, C, T1, T2], and the next entry looked at is C. With the option on they are inserted from index 1, giving [A, T1, T2, C], and the next entry is T1, then T2, then C. With two albums, [B1, B2] holding P and Q respectively, the option gives [P, Q]: P replaces B1 at index 0, and B2 is then met at index 1 and replaced there.

Position alone is not enough if the files within an album come in arbitrary order. The array tapFiles probably comes from a directory listing, whose order is not guaranteed, so the new helper sorts by Path.GetFileName with StringComparer.OrdinalIgnoreCase. For b.tap and A.tap that yields A.tap, then b.tap. It is a plain character comparison, so 10.tap comes before 2.tap; I accept that, since number-aware sorting would be a larger feature. The sort applies only when the option is on, so the default path keeps whatever order it has.

The edge cases stay small. An album that unpacks to nothing is still removed and the helper inserts nothing, which matches appending an empty array. If the album is the last entry, i1 + 1 equals the list's count, and Insert accepts that as an append. If RemoveAt throws, for instance on a fixed-size list, neither branch is reached and the existing catch takes over as before.

The example comment needs to describe both outcomes, and its phrase "expanded in place" has to go, because it would now read as though the option were always on. Tests should pin [A, C, T1, T2] without the entry, [A, T1, T2, C] with it set to true, the two-album case, an album in last position, and name sorting with mixed case. One more should put a non-bool value in the entry and expect the default order.

@@ -91,16 +91,24 @@
                     // Cleared so the check after AddItems can tell whether any new media was
                     // produced.
                     SelectedMedia = null;
+                    // By default the files extracted from an album go to the end of the list. When
+                    // this entry is true they take the position of their album instead, so that
+                    // the order of the selection is kept. Anything that is not a bool counts as
+                    // false.
+                    bool albumsInPlace = WorkItem.State["MediaAlbumsInPlace"] as bool? ?? false;
+
                     //
                     // Unzip any zip files (tap) and add all the files.
                     //
                     for (int i1 = 0; i1 < fileList.Count; i1++)
                     {
                         string fileItem = fileList[i1];
-                        // Album files are expanded in place. Example: for [A, B (album), C], at
-                        // index 1 B is removed, the index steps back to 0, the extracted T1 and T2
-                        // are appended to give [A, C, T1, T2], and the loop goes on with C and
-                        // then the appended files.
+                        // Album files are expanded while the loop runs. Example: for
+                        // [A, B (album), C], at index 1 B is removed and the index steps back to 0.
+                        // By default the extracted T1 and T2 are appended to give [A, C, T1, T2],
+                        // and the loop goes on with C and then the appended files. With
+                        // albumsInPlace they are inserted where B was to give [A, T1, T2, C], and
+                        // the loop goes on with T1, T2 and then C.
                         if (ImageUtils.IsAlbum(fileItem))
                         {
                             try
@@ -130,7 +138,15 @@
                                 // copied as it is.
                                 fileList.RemoveAt(i1);
                                 i1--;
-                                fileList.AddRange(tapFiles);
+                                if (albumsInPlace)
+                                {
+                                    // The index has stepped back, so the album was at i1 + 1.
+                                    InsertByName(fileList, i1 + 1, tapFiles);
+                                }
+                                else
+                                {
+                                    fileList.AddRange(tapFiles);
+                                }
                             }
                             catch (Exception)
                             {
@@ -200,6 +216,19 @@
             }
         }
 
+        /// <summary>
+        /// Inserts the files into the list from the given index on, ordered by file name without
+        /// regard to case. Entries already at or after the index move behind the inserted files.
+        /// </summary>
+        private static void InsertByName(IList<string> fileList, int index, IEnumerable<string> files)
+        {
+            foreach (string file in files.OrderBy(f => Path.GetFileName(f), StringComparer.OrdinalIgnoreCase))
+            {
+                fileList.Insert(index, file);
+                index++;
+            }
+        }
+
         private void AddDownloadItemsFromTV(IList<AwTvItem> awTvItems)
         {
             // Copies the files of the AwTvItem objects; nothing is attached when Item2 of the
